Converting between lengths that are exact multiples of each other gives slightly wrong results. One foot per Celsius degree should be 12 inches per Celsius degree, but the converter returns 12.000000000000002. Conversions from one per-Fahrenheit unit to another also take a needless detour through Celsius, which can add more error.

Exact length ratios should give exact answers for ordinary inputs, and the temperature part should only play a role when the two units use different degrees. Callers will see the last digits of some results change. Identical units, NaN and unlisted units should behave as they do today.

The converter brings every input to metres per Celsius in `iV`, and then takes `iV` to the target unit. The length part of the first step is a multiplication by a decimal metre factor such as .0254, and the length part of the second step is a division by another such factor. Each step looks harmless, but the two do not cancel cleanly.

The cause is that .01, .001, .3048 and .0254 have no exact binary form. The stored factors are each a little off, by different relative amounts, and the multiplication and the division each round once more. The true ratio between foot and inch is exactly 12, yet the code never works with that ratio. It works with the quotient of two approximations.

One foot shows it without any temperature involved. For 1 `FeetPerCelcius` to `InchPerCelcius`, the present lines compute `iV` as 1 * .3048 and then `oV` as .3048 / .0254. In double arithmetic that quotient lands just over halfway to the next double above 12, so the result is 12.000000000000002. The opposite direction fails too: 12 `InchPerCelcius` gives 12 * .0254 = 0.30479999999999996, and dividing by .3048 gives 0.9999999999999998 instead of 1. Anyone comparing a converted value with a limit, or showing it in full, meets that noise.

The Fahrenheit cases add a second source of error. When both units are per Fahrenheit, the first switch still converts to per Celsius through `UTPerTemperature`, and the second switch converts straight back. The two calls should cancel mathematically, but each probably multiplies or divides by a factor involving nine fifths, so each can round. A conversion from `InchPerFahrenheit` to `FeetPerFahrenheit` has no reason to involve temperature at all.

Rounding the result at the end would hide the symptom, but I reject it. Thermal expansion values are often around 1e-5, so any fixed number of decimals either cuts real digits from small values or does nothing for large ones. Precomputing a decimal ratio for each pair would need a large table and would still contain inexact entries.

What helps is that all five lengths are whole numbers of tenths of a millimetre. A metre is 10000 of them, a centimetre 100, a millimetre 10, a foot 3048 and an inch 254. Those integers are exact in a double. If I multiply the input by the source length and divide by the target length, the only roundings left are those of the two operations, and for ordinary whole inputs the product is exact.

So I let the switches describe the units instead of doing the arithmetic. The first sets `fromLength` and `fromTemperature`, the second sets `toLength` and `toTemperature`, and the calculation happens once after both. The metre and Celsius values serve as starting values, which is why the metre cases need no length and the Celsius cases need no degree. The case labels and their order stay, so the method still reads the same way.

With this, 1 `FeetPerCelcius` to `InchPerCelcius` becomes 1 * 3048 / 254, which is exactly 12. Going back, 12 * 254 is 3048, and 3048 / 3048 is exactly 1. For 12 `InchPerFahrenheit` to `FeetPerFahrenheit` the arithmetic is the same, the two degrees match, and `UTPerTemperature` is not called. The answer is again exactly 1, whatever that converter does internally.

I skip the scaling when the two lengths are equal. Multiplying by 10000 and then dividing by 10000 can move the last bit of a value, and today a conversion from `MetrePerCelcius` to `MetrePerFahrenheit` applies no length factor at all. Without the check I would introduce a small error exactly where there is none now. The check also helps an inch-to-inch change of degree, which today multiplies by .0254 and divides by it again.

When the degrees differ, the length is now fully scaled before the single call to `UTPerTemperature`. Today a Fahrenheit input is converted while its length is in metres and divided into the target length afterwards. Swapping that order is sound as long as the converter applies a pure factor without an offset, which is probably the case for per-degree quantities but is worth checking. Those results can differ from today's in the last digits, and they remain only as precise as that converter's own factor.

The ends of the range need a thought. NaN still returns early, and identical units still return the input untouched. Infinity stays infinite. Multiplying by 10000 does overflow for metre inputs beyond about 1.8e304, where the old multiplication by 1 or less could not. No length per degree is anywhere near that size, so I accept it rather than complicate the formula. A unit value outside the listed cases currently leaves `iV` or `oV` at 1. I keep that outcome with explicit default branches, because deciding whether such a value should be rejected is a different question.

The comments have to follow. The description of metre per Celsius as the pivot, the claim that every Fahrenheit unit goes through `UTPerTemperature`, the worked example built on 0.0254 / 0.001, and the notes about `iV2` all become false. The example now reads 1 * 254 / 10 = 25.4. The method signature is unchanged, and the caller that creates a `UTLengthPerTemperature` without arguments keeps working as it is.

A test should pin the foot and inch pair in both directions with exact equality, not a tolerance, since a tolerance would pass on the present lines as well. It should repeat the pair per Fahrenheit. Mixed-degree conversions should be compared within a small relative tolerance, with `MetrePerCelcius` to `MetrePerFahrenheit` also checked against a direct `UTPerTemperature` call for exact equality. NaN and identical units complete the set.

@@ -1,9 +1,8 @@
 /*
  * Converts length-per-temperature values, such as thermal expansion per degree, between metre,
- * centimetre, millimetre, foot and inch lengths taken per Celsius or per Fahrenheit degree. Metre
- * per Celsius is the pivot. The length part is scaled with fixed metre factors, and the
- * temperature part is handed to UTPerTemperature between Fahrenheit and Celcius. Every Fahrenheit
- * unit goes through UTPerTemperature, so both sides depend on that converter.
+ * centimetre, millimetre, foot and inch lengths taken per Celsius or per Fahrenheit degree. Lengths
+ * are held as whole tenths of a millimetre, so that exact ratios between them stay exact. The
+ * temperature part is handed to UTPerTemperature only when the two units use different degrees.
  */
 using System;
 
@@ -18,8 +17,8 @@
         }
 
         /// <summary>
-        /// For example, 1 InchPerCelcius to MillimetrePerCelcius gives iV = 0.0254, then oV =
-        /// 0.0254 / 0.001 = 25.4, with no temperature step.
+        /// For example, 1 InchPerCelcius to MillimetrePerCelcius gives oV = 1 * 254 / 10 = 25.4,
+        /// with no temperature step.
         /// </summary>
         public override double Convert(double value, LengthPerTemperatureUnits from, LengthPerTemperatureUnits to)
         {
@@ -28,11 +27,14 @@
                 return value;
             }
 
-            double iV = 1;
+            double iV = value;
             double oV = 1;
-            // iV2 holds the length-scaled value before the Fahrenheit-to-Celsius step, and on the
-            // output side before the Celsius-to-Fahrenheit step.
-            double iV2 = 1;
+            // Lengths are in tenths of a millimetre, where every supported length is a whole
+            // number. Both sides start as metre per Celsius.
+            double fromLength = 10000;
+            double toLength = 10000;
+            PerTemperatureUnits fromTemperature = PerTemperatureUnits.Celcius;
+            PerTemperatureUnits toTemperature = PerTemperatureUnits.Celcius;
 
 
             // Identical units return the input unchanged.
@@ -40,85 +42,89 @@
             switch (from)
             {
                 case LengthPerTemperatureUnits.MetrePerCelcius:
-                    iV = value;
                     break;
-                // A metre-based unit needs no length scaling, so only the temperature part is
-                // converted.
                 case LengthPerTemperatureUnits.MetrePerFahrenheit:
-                    iV = new UTPerTemperature().Convert(value, PerTemperatureUnits.Fahrenheit, PerTemperatureUnits.Celcius);
+                    fromTemperature = PerTemperatureUnits.Fahrenheit;
                     break;
                 case LengthPerTemperatureUnits.CentimetrePerCelcius:
-                    iV = value * .01;
+                    fromLength = 100;
                     break;
-                // On the input side the length is scaled to metres first, and that result is then
-                // converted from per-Fahrenheit to per-Celsius.
                 case LengthPerTemperatureUnits.CentimetrePerFahrenheit:
-                    iV2 = value * .01;
-                    iV = new UTPerTemperature().Convert(iV2, PerTemperatureUnits.Fahrenheit, PerTemperatureUnits.Celcius);
+                    fromLength = 100;
+                    fromTemperature = PerTemperatureUnits.Fahrenheit;
                     break;
                 case LengthPerTemperatureUnits.MillimetrePerCelcius:
-                    iV = value * .001;
+                    fromLength = 10;
                     break;
                 case LengthPerTemperatureUnits.MillimetrePerFahrenheit:
-                    iV2 = value * .001;
-                    iV = new UTPerTemperature().Convert(iV2, PerTemperatureUnits.Fahrenheit, PerTemperatureUnits.Celcius);
+                    fromLength = 10;
+                    fromTemperature = PerTemperatureUnits.Fahrenheit;
                     break;
                 case LengthPerTemperatureUnits.FeetPerCelcius:
-                    iV = value * .3048;
+                    fromLength = 3048;
                     break;
                 case LengthPerTemperatureUnits.FeetPerFahrenheit:
-                    iV2 = value * .3048;
-                    iV = new UTPerTemperature().Convert(iV2, PerTemperatureUnits.Fahrenheit, PerTemperatureUnits.Celcius);
+                    fromLength = 3048;
+                    fromTemperature = PerTemperatureUnits.Fahrenheit;
                     break;
                 case LengthPerTemperatureUnits.InchPerCelcius:
-                    iV = value * .0254;
+                    fromLength = 254;
                     break;
                 case LengthPerTemperatureUnits.InchPerFahrenheit:
-                    iV2 = value * .0254;
-                    iV = new UTPerTemperature().Convert(iV2, PerTemperatureUnits.Fahrenheit, PerTemperatureUnits.Celcius);
+                    fromLength = 254;
+                    fromTemperature = PerTemperatureUnits.Fahrenheit;
+                    break;
+                // An unlisted unit counts as 1 metre per Celsius.
+                default:
+                    iV = 1;
                     break;
             }
 
-            // This is the reverse path: the Celsius cases only divide by the length factor, and
-            // the Fahrenheit cases also convert from Celsius to Fahrenheit.
+            // The target unit is described in the same way; an unlisted one gives 1.
             switch (to)
             {
                 case LengthPerTemperatureUnits.MetrePerCelcius:
-                    oV = iV;
                     break;
                 case LengthPerTemperatureUnits.MetrePerFahrenheit:
-                    oV = new UTPerTemperature().Convert(iV, PerTemperatureUnits.Celcius, PerTemperatureUnits.Fahrenheit);
+                    toTemperature = PerTemperatureUnits.Fahrenheit;
                     break;
                 case LengthPerTemperatureUnits.CentimetrePerCelcius:
-                    oV = iV / .01;
+                    toLength = 100;
                     break;
-                // The output side keeps the same order, length first and then temperature, so iV2
-                // is the centimetre value still per Celsius.
                 case LengthPerTemperatureUnits.CentimetrePerFahrenheit:
-                    iV2 = iV / .01;
-                    oV = new UTPerTemperature().Convert(iV2, PerTemperatureUnits.Celcius, PerTemperatureUnits.Fahrenheit);
+                    toLength = 100;
+                    toTemperature = PerTemperatureUnits.Fahrenheit;
                     break;
                 case LengthPerTemperatureUnits.MillimetrePerCelcius:
-                    oV = iV / .001;
+                    toLength = 10;
                     break;
                 case LengthPerTemperatureUnits.MillimetrePerFahrenheit:
-                    iV2 = iV / .001;
-                    oV = new UTPerTemperature().Convert(iV2, PerTemperatureUnits.Celcius, PerTemperatureUnits.Fahrenheit);
+                    toLength = 10;
+                    toTemperature = PerTemperatureUnits.Fahrenheit;
                     break;
                 case LengthPerTemperatureUnits.FeetPerCelcius:
-                    oV = iV / .3048;
+                    toLength = 3048;
                     break;
                 case LengthPerTemperatureUnits.FeetPerFahrenheit:
-                    iV2 = iV / .3048;
-                    oV = new UTPerTemperature().Convert(iV2, PerTemperatureUnits.Celcius, PerTemperatureUnits.Fahrenheit);
+                    toLength = 3048;
+                    toTemperature = PerTemperatureUnits.Fahrenheit;
                     break;
                 case LengthPerTemperatureUnits.InchPerCelcius:
-                    oV = iV / .0254;
+                    toLength = 254;
                     break;
                 case LengthPerTemperatureUnits.InchPerFahrenheit:
-                    iV2 = iV / .0254;
-                    oV = new UTPerTemperature().Convert(iV2, PerTemperatureUnits.Celcius, PerTemperatureUnits.Fahrenheit);
+                    toLength = 254;
+                    toTemperature = PerTemperatureUnits.Fahrenheit;
                     break;
+                default:
+                    return oV;
+            }
+
+            // Equal lengths are not scaled, since multiplying and dividing back could round.
+            oV = fromLength == toLength ? iV : iV * fromLength / toLength;
+            if (fromTemperature != toTemperature)
+            {
+                oV = new UTPerTemperature().Convert(oV, fromTemperature, toTemperature);
             }
 
             return oV;
